Indentation and stray spaces after a line break are treated as if they were extra blank lines. Outside descriptions, a single line break followed by an indented line splits the paragraph in two, and in every field spaces inflate the gap recorded after a paragraph. Only real line breaks should decide where paragraphs end and how large the gap is, so indented text parses the same as unindented text.

At a line break the parser takes the whole whitespace run up to the next visible character, strips the \r characters from it and compares the length of what remains with a threshold of 1 for descriptions and 2 for everything else. That length is meant to stand for the number of line breaks, but SkipWhitespace passes over spaces and tabs too, so every one of them counts as a break. The comment there says a short run drops the next line's indentation, yet outside descriptions one break plus a single space already reaches the threshold.

Take "a\n  b" outside descriptions. The run is one break and two spaces, so the length is 3, the paragraph ends after a, and it gets a BreakCount of 1, although the text has no blank line at all. With only breaks counted the result is 1, which is below 2, so the break character goes into the buffer and both lines stay in one paragraph. For "a\n\n    b" the length is 6 and BreakCount becomes 4. Counting breaks gives 2, so the paragraph still ends, with a BreakCount of 0. In a description, "a\n  b" splits either way, as it should, but BreakCount falls from 2 to 0.

I considered stopping the run at the first character that is not a line break. That would leave the indentation in the next line's text, and a blank line that holds a space would no longer join the breaks on either side of it. Measuring the same run and changing only what is counted avoids both. Stripping spaces and tabs from the slice, as is done for \r, would also be shorter, but it misses other whitespace such as a non-breaking space. So I count the characters that CharExtensions.IsLineBreak accepts, using the same test that starts the run, and keep leaving \r out so that a \r\n pair counts once.

The run's end is still found in the same way, and the thresholds stay as they are. Text with no spaces or tabs inside its runs gets the same result: "a\n\n\nb" still gives 3 breaks and a BreakCount of 1. One consequence deserves attention: outside descriptions, an indented list item directly under a plain line used to land in a paragraph of its own, and now it stays with that line, just as an unindented one does. Whether it is then still shown as a list probably depends on how the paragraph's first line is classified, which has to be checked. Recipe directions are rendered as descriptions, so there the visible effect is probably limited to smaller gaps.

Tests should pin the three inputs above, in both kinds of field where it matters, along with "a\n \nb", where a blank line holding one space must still end the paragraph, with a BreakCount of 0 outside descriptions. A tab-indented line and a \r\n pair are worth a case each, and "a\n\n\nb" should be kept as a guard on the results that must not move.

@@ -276,21 +276,21 @@
                     break;
                 }
 
-                // At a line break the whole following whitespace run is measured, with \r
-                // characters not counted. A run below the threshold keeps only this one break
-                // character, so indentation on the next line is dropped. A longer run ends the
-                // paragraph and keeps the surplus as BreakCount: outside descriptions, a\n\n\nb
-                // gives length 3, threshold 2, so a gets BreakCount 1. In descriptions the
-                // threshold is 1, so every line break starts a new paragraph.
+                // At a line break the whole following whitespace run is consumed, so indentation
+                // on the next line is dropped, but only the line breaks in it are counted. Fewer
+                // breaks than the threshold keep just this one break character. Otherwise the
+                // paragraph ends and the surplus is kept as BreakCount: outside descriptions,
+                // a\n\n\nb gives 3 breaks, threshold 2, so a gets BreakCount 1. In descriptions
+                // the threshold is 1, so every line break starts a new paragraph.
                 if (CharExtensions.IsLineBreak((char)ch)) {
                     int end = SkipWhitespace();
-                    string breaks = StringExtensions.Slice(markdown, position, end).Replace("\r", "");
+                    int breaks = CountLineBreaks(position, end);
                     int threshold = format == RecipeField.Description ? 1 : 2;
 
-                    if (breaks.Length < threshold) {
+                    if (breaks < threshold) {
                         buffer.Append((char)ch);
                     } else {
-                        current.BreakCount = breaks.Length - threshold;
+                        current.BreakCount = breaks - threshold;
                         current.RawText = buffer.ToString();
                         buffer.Clear();
                         current = new Paragraph();
@@ -345,6 +345,22 @@
             }
 
             return new ElementGroup(merged);
+        }
+
+        /// <summary>
+        /// Counts the line breaks in text from start up to but not including end. Spaces, tabs and
+        /// other whitespace are ignored, and so is \r, which makes \r\n a single break.
+        /// </summary>
+        private int CountLineBreaks(int start, int end) {
+            int count = 0;
+
+            for (int index = start; index < end; index++) {
+                if (text[index] != '\r' && CharExtensions.IsLineBreak(text[index])) {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
